The mapping for the return-item view accepts a schema name, mainly so that tests can point it at their own schema. A name that itself contains a dot or a square bracket, such as test.run1, cannot be used: it runs together with the view name, and Entity Framework rejects the result while the configuration is being constructed. Such names are legal in SQL Server and should map to the schema they spell. Plain names, and names a caller has already put in square brackets, must keep working exactly as today, and a missing name must still be refused.

The constructor that takes a schema builds its table name by plain concatenation: the schema, then a dot, then vOrderReturnItem. It passes that single string to ToTable. The one-argument form of ToTable does not treat the string as opaque; Entity Framework parses it into an optional schema and a table name, with the dot as separator and square brackets as the way to protect special characters. The concatenation takes no account of that syntax, so any schema whose name uses those characters is misread.

With test.run1 the present line produces test.run1.vOrderReturnItem. That has three parts where at most two are allowed, so Entity Framework throws and the configuration object never comes into being. A name such as qa]x gives qa]x.vOrderReturnItem, where the stray bracket fits neither the plain nor the bracketed form, and it fails the same way. The constructor's own summary says the parameter exists for testing purposes, and that is where unusual, generated schema names are most likely to turn up.

The most obvious remedy is the ToTable overload that takes the table and the schema separately, since it never parses a joined string. I decide against it because it changes results for input that works now. A caller who passes [SCX] today gets the schema SCX, as the parser strips the brackets; the overload would take the brackets as part of the name. It would also probably accept an empty schema and fall back to the default one, where today the leading dot makes the name invalid. Silently mapping to another schema is worse than failing.

So I keep the joined string and make the schema half of it well formed. If the name contains no dot and no square bracket, it goes through untouched, so SCX still yields SCX.vOrderReturnItem, character for character. If it contains one of them and is not already bracketed, it is wrapped in square brackets and every closing bracket inside it is doubled, which is the escape the parser understands. The name test.run1 then gives [test.run1].vOrderReturnItem, and qa]x gives [qa]]x].vOrderReturnItem, which parse back to the schemas test.run1 and qa]x.

Recognising an already bracketed name needs some care. Looking only at the first and last character would accept [a].[b], which is two bracketed names rather than one. I therefore also look at the text between the outer brackets: once doubled closing brackets are taken out, no closing bracket may be left. [SCX] and [test.run1] pass and are used as they are, so nobody who has been working around the problem by hand gets a second layer of brackets. The comparisons on the first and last character are ordinal, because this is identifier syntax and has nothing to do with culture, and that is what brings in the System namespace.

Two smaller inputs deserve the same attention. A null or empty schema is returned unchanged, so the joined string is still .vOrderReturnItem and Entity Framework still refuses it; without that check a null would fail with a different exception inside my own code. Leading blanks are dropped when the name contains a special character, so that a blank in front of [SCX] does not cause it to be taken as a literal name and bracketed again. An empty pair of brackets counts as already delimited and is left for Entity Framework to reject.

One consequence should be stated plainly. Someone who passes a database and a schema together, say Shop.SCX, gets an exception today. Afterwards that text is taken as one schema name containing a dot, so the configuration is built, and a wrong name only shows up when the view is queried. The parameter is documented as a schema name, and the parser never supported a database part here, so I think this reading is right. The parameter description should say how dots and brackets are treated.

Nothing else in the mapping has to move. The five-part key is independent of where the view lives, and the new logic can sit in private helpers below the constructor, so both public constructors keep their signatures. The opening comment of the file talks about the given schema, so it should mention the delimiting too.

A test should build a model with this configuration and read back the schema and table name from the store metadata. It should cover SCX, test.run1, qa]x, [SCX] and [test.run1], expecting the unbracketed schema in each case and vOrderReturnItem as the table. Null and the empty string should still throw during construction. No database is needed to construct the configuration, so the failing cases are cheap to pin down.

@@ -1,10 +1,12 @@
 /*
  * Maps the return-item entity onto the vOrderReturnItem view in the given schema, which defaults
- * to SCX, using the Entity Framework 6 Code First fluent API. The view exposes no single identity
+ * to SCX, using the Entity Framework 6 Code First fluent API. A schema name that contains a dot or
+ * a square bracket is delimited before it is joined to the view name. The view exposes no single identity
  * column, so the key is made of five columns: AuftragId, OrderItemId, Quantity, ReturnReason and
  * Condition. Entity Framework treats rows that match on all five as one entity. Changing the key
  * therefore changes which rows can be loaded separately.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -16,6 +18,9 @@
     public class SCX_OrderReturnItemViewConfiguration
        : EntityTypeConfiguration<SCX_OrderReturnItemView>
     {
+        // Entity Framework parses the table name, and these characters have a meaning there.
+        private static readonly char[] SpecialCharacters = {'.', '[', ']'};
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -27,11 +32,14 @@
         /// <summary>
         /// Constructor with schema name for testing purposes.
         /// </summary>
-        /// <param name="schema">Schema name.</param>
+        /// <param name="schema">
+        /// Schema name, plain or already in square brackets. Dots and brackets in a plain name are
+        /// taken as part of the name.
+        /// </param>
         public SCX_OrderReturnItemViewConfiguration(string schema)
         {
             /* table */
-            ToTable(schema + ".vOrderReturnItem");
+            ToTable(DelimitSchema(schema) + ".vOrderReturnItem");
 
             /* columns */
             Property(x => x.AuftragId)
@@ -78,5 +86,42 @@
             /* keys */
             HasKey(x => new {x.AuftragId, x.OrderItemId, x.Quantity, x.ReturnReason, x.Condition});
         }
+
+        /// <summary>
+        /// Puts a schema name in square brackets if Entity Framework would misread it otherwise.
+        /// </summary>
+        /// <param name="schema">Schema name, plain or already in square brackets.</param>
+        /// <returns>Schema name that can be joined to the view name with a dot.</returns>
+        private static string DelimitSchema(string schema)
+        {
+            // Plain names need no brackets. A missing name is left for Entity Framework to reject.
+            if (string.IsNullOrEmpty(schema) || schema.IndexOfAny(SpecialCharacters) < 0)
+            {
+                return schema;
+            }
+
+            string name = schema.TrimStart();
+            if (IsDelimited(name))
+            {
+                return name;
+            }
+
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Checks whether the whole name is already enclosed in one pair of square brackets.
+        /// </summary>
+        private static bool IsDelimited(string name)
+        {
+            if (!name.StartsWith("[", StringComparison.Ordinal) || !name.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Between the outer brackets a closing bracket is only valid when it is doubled.
+            string inner = name.Substring(1, name.Length - 2);
+            return inner.Replace("]]", string.Empty).IndexOf(']') < 0;
+        }
     }
 }
